RAISERROR in T-SQL can end with WITH LOG, NOWAIT or SETERROR, alone or combined, but the statement node only holds the parenthesised message, severity, state and arguments. Any of these options is lost, so a translated RAISERROR ... WITH NOWAIT loses its flush-immediately meaning and WITH SETERROR loses its effect on @@ERROR. The node should be able to record which options were written, in source order, and show clearly when there was no WITH clause. Code that builds the node today from its parameters alone must keep working unchanged.

The RAISERROR node has one constructor that takes the list of ExecParam values and stores it as Parameters. Its comment describes the shape as "RAISERROR (message, severity, state [, arguments])" and stops at the closing parenthesis. Nothing on the node covers the trailing WITH clause that T-SQL allows. That clause takes LOG, NOWAIT or SETERROR, separated by commas. So even a parser that reads the clause has nowhere to put it, and later stages cannot tell RAISERROR('x', 16, 1) from RAISERROR('x', 16, 1) WITH NOWAIT.

These options change behaviour, so dropping them is a real loss. NOWAIT sends the message to the client at once rather than after buffering. LOG writes to the error log. SETERROR sets @@ERROR to the message id even at low severity, and code after the RAISERROR may read that. A translator that keeps only the parameters produces output that acts differently.

I model the options the way the rest of the file models closed keyword sets. There is a small enum placed just before the class, as ProcedureOptionType sits before ProcedureOption, and a List of that enum on the node. The enum values are Log, NoWait and SetError. A list rather than three bools keeps the order the user wrote, which a round-trip printer would want, and it matches CursorOptions on DeclareCursorStatement. Three bools would be a bit simpler to query, but they lose order and treat each option as a separate flag. The grammar treats them as one comma-separated option list.

For "no WITH clause" I follow the file's own rule. FetchCursorOptions is null when none is written, and UpdateColumns is null without OF. So Options is null when RAISERROR has no WITH, and the comment says so. An empty list would also work, but it would go against what readers of these nodes already expect.

Callers matter here. The trigger grammar builds the node today as new RaisErrorStatement(e), passing only the parameter list. I keep that one-argument constructor exactly as it is, still setting only Parameters. I add a second constructor that takes the parameters and the option list. This is the same pattern as CreateTypeStatement and VariableDeclaration, which each have two plain constructors that set different properties. I don't chain with a this(...) call, because no class in the file does that. Existing call sites compile and get the same Parameters, and Options comes out null for them, which is correct because they never parsed a WITH clause. The parser rule that reads the options will need to call the new constructor, and that belongs with the grammar, not the tree.

As an example, take RAISERROR('Stop', 16, 1) WITH NOWAIT, LOG. Today the node holds three ExecParam entries, and NOWAIT and LOG leave no trace. Once the node is built with the new constructor, Parameters still holds those three entries and Options is [NoWait, Log], in that order. For plain RAISERROR('Stop', 16, 1), built either way without options, Parameters has three entries and Options is null.

There are some edge cases. Repeating an option, as in WITH LOG, LOG, is not stopped here. The node records what it is given, and whether to reject duplicates is up to the parser, as with the cursor options. SQL Server's older form RAISERROR number 'text', without parentheses, is a different syntax with no WITH clause, and nothing here touches it. The enum names follow the file's PascalCase keyword style: NoWait, like ReadOnly and ForwardOnly, and SetError, like ScrollLocks.

A test should check that the one-argument constructor leaves Options null and keeps Parameters unchanged. It should also check that the two-argument constructor keeps the option list in the given order, so [NoWait, Log] reads back as NoWait then Log. Once the grammar passes the options, a parser test on a RAISERROR ... WITH SETERROR statement should show a single SetError entry.

@@ -13,7 +13,14 @@
     public List<Statement> Statements { get; }
 }
 
-// RAISERROR (message, severity, state [, arguments])
+public enum RaisErrorOption
+{
+    Log,
+    NoWait,
+    SetError,
+}
+
+// RAISERROR (message, severity, state [, arguments]) [WITH LOG | NOWAIT | SETERROR [, ...]]; Options is null without WITH.
 public class RaisErrorStatement : Statement
 {
     public RaisErrorStatement(List<ExecParam> parameters)
@@ -21,7 +28,14 @@
         Parameters = parameters;
     }
 
+    public RaisErrorStatement(List<ExecParam> parameters, List<RaisErrorOption> options)
+    {
+        Parameters = parameters;
+        Options = options;
+    }
+
     public List<ExecParam> Parameters { get; }
+    public List<RaisErrorOption> Options { get; }
 }
 
 // FETCH [options FROM] cursor [INTO variables]; FetchCursorOptions is null when none is written.
